The previous/next stepping state and the default bypass note are worked out from the violation list only once, when the inspection writer model is initialized. A status check that rechecks violations swaps in a fresh list, but both values still describe the old one. Stepping can stay off although violations now exist, or stay on when none are left. A caller asking for the inspection status should be able to have both values brought in line with the list that status is based on, before it receives the result. Existing status calls must keep behaving as they do now.

Initialize stores the violation list and then derives two things from it. DefaultBypassNote takes the first non-empty IgnoredExplanationForViolation, and PrevNextBtnEnabled becomes true when the list has at least one entry. That derivation sits inline in Initialize, so nothing else can repeat it. GetInspectionStatusLevelAsync, when told to recheck, assigns a new list to InvalidViolations and removes the unwanted entries, but it never returns to the two derived values. From then on the list and the values made from it can disagree.

Take a model initialized with an empty list and no earlier note. PrevNextBtnEnabled is false and DefaultBypassNote is null. A recheck then leaves two violations, the second explained as "Client declined". Under the present lines the callback gets whatever InspectionStatus returns for those two, yet PrevNextBtnEnabled is still false and the note is still null. With the refresh requested, the callback gets its status the same way, and by then PrevNextBtnEnabled is true and DefaultBypassNote is "Client declined".

The opposite case is just as awkward. Starting with three violations, stepping is on. If the recheck comes back empty, the callback receives NoViolations while stepping remains on. With the refresh it turns off. The note behaves differently on purpose: when no explanation is found the earlier value is kept, which is the rule Initialize already follows. I want one rule for both moments, so I move the derivation whole into a private method, RefreshFromViolations, and Initialize calls it right after storing its list. Initialize therefore ends with the same values as before.

I could run the refresh on every recheck, but I prefer that the caller asks for it. The refresh can replace a DefaultBypassNote that was set after initialization with the first explanation in the new list, and it overwrites any stepping state set from outside the model. EstimateWriterPresenter already calls the status method with true and a callback, and it asks only for a status there; changing two more properties underneath that call would be a surprise. An explicit request leaves the choice with whoever knows what the user is in the middle of.

For the shape of the option I add an overload with a refreshNavigation flag between recheckViolations and oncomplete. An optional parameter would have to come after the callback, which reads badly behind a multi-line lambda. The existing two-argument method stays and passes false, so its callers compile unchanged and get the same status with no new side effect.

Placement matters inside the recheck callback. The refresh has to come after RemoveOrphanedAndOtherUnwantedViolations, otherwise a list holding nothing but orphans would switch stepping on just before it is emptied. It also has to come before the check for an empty list, because that branch reports NoViolations and returns early, and that is exactly the case where stepping should go off. Sitting there, it also runs before either call to oncomplete, so the callback can rely on both properties.

The path without a recheck honours the flag too. It looks redundant when the list is the one Initialize received, but InvalidViolations has an internal setter and the list itself can be altered, so the cached list may differ from the one last used for the derivation. Ignoring the flag there would leave a parameter that silently does nothing for half of its combinations. On that path the refresh happens immediately, before the count check and the callback.

Tests should pin down that the two-argument call leaves PrevNextBtnEnabled and DefaultBypassNote untouched on both paths. With the flag set, they should cover an empty list becoming non-empty, a non-empty one becoming empty with the note kept, and a list of only unwanted violations leaving stepping off. Each should read the properties from inside the callback, since that fixes the order as well as the values. Making the inspector return a chosen list probably needs a stand-in for ProjMasterInspectDataNew; how easily that can be done still has to be checked.

@@ -143,6 +143,21 @@
    InsDataNew = inspector;
    InvalidViolations = violationList;
 
+   RefreshFromViolations();
+  }
+
+
+  /// <summary>
+  /// After this, status calls throw on the null InsDataNew.
+  /// </summary>
+  public void CleanUpModel() {
+   InsDataNew = null;
+  }
+
+  /// <summary>
+  /// Sets the default bypass note and the stepping state from the current InvalidViolations.
+  /// </summary>
+  private void RefreshFromViolations() {
    // The default bypass note is the first non-empty explanation found. If none exists, the earlier
    // value is kept.
    foreach (Violation viol in InvalidViolations) {
@@ -152,20 +167,19 @@
     }
    }
 
-
    // Stepping is enabled only when at least one violation exists.
    PrevNextBtnEnabled = InvalidViolations.Count > 0;
   }
 
-
-  /// <summary>
-  /// After this, status calls throw on the null InsDataNew.
-  /// </summary>
-  public void CleanUpModel() {
-   InsDataNew = null;
-  }
-
   public void GetInspectionStatusLevelAsync(bool recheckViolations, Action<ProjMasterInspectDataNew.InspStatus> oncomplete) {
+   GetInspectionStatusLevelAsync(recheckViolations, false, oncomplete);
+  }
+
+  /// <summary>
+  /// With refreshNavigation, PrevNextBtnEnabled and DefaultBypassNote are brought in line with the
+  /// list the status is based on, before oncomplete runs.
+  /// </summary>
+  public void GetInspectionStatusLevelAsync(bool recheckViolations, bool refreshNavigation, Action<ProjMasterInspectDataNew.InspStatus> oncomplete) {
    // On recheck, the list is replaced by a fresh inspection and unwanted violations are removed
    // before counting, and the callback runs when the inspection completes. Otherwise the cached
    // list is used and the callback runs at once.
@@ -176,6 +190,10 @@
         InvalidViolations = list;
 
         InsDataNew.RemoveOrphanedAndOtherUnwantedViolations(InvalidViolations);
+
+        if (refreshNavigation) {
+         RefreshFromViolations();
+        }
 
         if (InvalidViolations.Count == 0) {
          oncomplete(ProjMasterInspectDataNew.InspStatus.NoViolations);
@@ -187,6 +205,10 @@
     return;
    }
 
+   if (refreshNavigation) {
+    RefreshFromViolations();
+   }
+
    if (InvalidViolations.Count == 0) {
     oncomplete(ProjMasterInspectDataNew.InspStatus.NoViolations);
     return;
